LoadAllByUserID hands out every screen with an IsAuth flag that can be changed, but an edited list cannot be stored. Callers must work out the differences themselves, or use AuthAll, which deletes all the user's rows before rebuilding them, so a failure midway loses grants. Let a caller store an edited list in one step, touching only screens whose grant changes, and learn how many were written. AuthAll should likewise leave correct grants alone while ending with the same grants. A failed display column must not turn IsAuth false, nor a failed IsAuth stop Enable being read.

The list that LoadAllByUserID returns looks like an editing model: one entry per screen, display fields, and an IsAuth flag with a setter. The setter leads nowhere, though. What a caller can do with grants is take everything through AuthAll, clear everything through CancelAll, or add and remove single pairs through AuthOne and CancelOne. Storing a page of edited flags means the caller has to remember the old flags, compare them and issue one call per difference. That comparison belongs next to the rows it compares, so I want a method here that takes the list back.

AuthAll has a related weakness. It calls CancelAll first, then loads the screens, then saves one new row per screen in a loop. I see no transaction around those steps. If loading the screens or any Save throws, the user has already lost the old rows and holds only as many as the loop managed to write. It also replaces rows that were right to begin with.

Take user "7" with grants for screens "11" and "12", where the screens are "11", "12" and "13". Today AuthAll deletes two rows and inserts three. If the save for "12" fails, the user is left with "11" alone, fewer grants than before a call meant to give more. With a comparison first, "11" and "12" are left untouched and the only write is the insert for "13". If that insert fails, the user still has what they started with.

Both needs come down to the same operation: given what is stored and what is wanted per screen, write the difference. So I put that in one private method, SaveDifference, and let SaveAuthList and AuthAll each build their own picture of what is wanted. Making SaveAuthList call CancelAll and then re-add the flagged screens would be shorter, but it would copy the very weakness I want to remove from AuthAll.

The stored side is read afresh from syUserBoardAuth when the save happens, not taken from the list. The list may have sat on a screen for a while, and its flags are what the caller wants, not evidence of what the table holds. Reading again also means nobody has to keep the original flags. I am assuming LoadBySql reads the table each time and does not answer from a cache; that still has to be checked.

I count rows per screen rather than just noting presence. AuthAll today ends with one row per screen whatever was there before, because it starts from nothing. If a pair is somehow stored twice, a plain presence test would leave both rows. With a count, one row means leave it, zero means add, and more than one means cancel the pair and add a single row again. That keeps the end state of AuthAll, and SaveAuthList gets the same tidy result for the screens it is told to grant.

AuthAll also sweeps out grants for screens that no longer exist, again because it deletes everything. To keep that, it first marks every stored screen as unwanted and then marks every loaded screen as wanted. Whatever remains unwanted is cancelled. When there are no screens at all, today's method has already deleted the user's rows before it returns, so the new branch calls CancelAll explicitly before returning. One corner does differ: a stored row with no FormID at all is skipped by the comparison and survives. AuthOne and SaveAuthList never write such a row, so I accept that.

SaveAuthList speaks only for the screens in the list. A screen that is absent keeps whatever it has, which lets a caller pass a filtered page without revoking the rest. Null entries and entries whose FormID is null, empty or "0" are skipped, in line with how ids are treated elsewhere in this class. If the same screen appears twice, the last entry decides. The userid argument decides whose rows are written, not the UserID on the entries, since I expect that to be empty for screens the user lacks.

For the same user "7" holding "11" and "12", suppose the page comes back with "11" true, "12" false and "13" true. Today that takes an AuthOne for "13" and a CancelOne for "12", found by the caller. With SaveAuthList the call adds "13", cancels "12", leaves "11" alone and returns 2. Repeating the call with the same list writes nothing and returns 0.

Additions run before removals. If something fails partway, the user ends up with a grant too many rather than one missing, and running the call again finishes the job, because the second run compares against what was actually stored. The duplicate case is the one exception, as it cancels and then adds the same pair.

Handing flags back makes the reading of IsAuth matter more. In LoadToFields it sits sixth inside a single try, after FormName, BackImage, Sequence, Remark and DisplayText. If the Remark column fails to read, the exception is swallowed and a fresh object keeps IsAuth at false although the query said 1. Until now that was a wrong tick on a page. With SaveAuthList it would cancel a real grant. So IsAuth gets its own try straight after the base fields, and in that example it comes out true while Remark and the later display fields stay unset. The side effect is that a failed IsAuth conversion no longer prevents Enable from being read, which I think is plainly better.

I compare form ids without regard to case. Both sides should normally come from the same column and match exactly, but the database probably compares text that way. An exact comparison could then see "a1" and "A1" as different, add one and cancel the other, and the delete would take both rows.

AuthOne keeps its behaviour. It builds a grant with Added set and saves it, and the shared code needs exactly that, so I move the construction into AddGrant and use it in both places. The unused loading of the user in AuthAll and AuthOne stays, since removing it has nothing to do with this. The comment at the top of the file and the ones on AuthAll and LoadToFields describe the old behaviour and need to follow.

Tests should pin a mixed list giving one insert and one delete with a result of 2, the same list giving 0 the second time, and a partial list leaving other screens alone. For AuthAll they should check that existing rows keep their ID, that a grant for a vanished screen goes, that a doubled pair ends as one row, and that no screens means no grants. A reader that throws on Remark should still yield IsAuth true.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user grants of tablet screens from syFormTablet. Each grant is a syUserBoardAuth row
  * that pairs a UserID with a FormID. LoadAllByUserID returns every screen ordered by Sequence,
- * with its display fields and an IsAuth flag for the user. AuthAll clears the user's rows through
- * CancelAll and saves one row per screen, while AuthOne and CancelOne add or remove a single pair.
+ * with its display fields and an IsAuth flag for the user, and SaveAuthList stores such a list
+ * after its flags were edited. AuthAll grants every screen. Both write only what differs from the
+ * stored rows, while AuthOne and CancelOne add or remove a single pair.
  * A null, empty or "0" user id makes each method return without work, except CancelOne, which
  * rejects only "0".
  */
@@ -140,13 +141,22 @@
         }
 
         /// <summary>
-        /// Reads the seven screen columns that LoadAllByUserID selects, after the base fields. The
-        /// reads run in order inside one try, so an exception, for instance in the IsAuth
-        /// conversion, is swallowed and leaves Enable and any later field at its earlier value.
+        /// Reads the seven screen columns that LoadAllByUserID selects, after the base fields.
+        /// IsAuth has its own try, because SaveAuthList cancels a grant whose flag is false and a
+        /// display column that fails to read must not clear it. The other six run in order inside
+        /// one try, so an exception is swallowed and leaves that field and any later one at its
+        /// earlier value.
         /// </summary>
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
+            try
+            {
+                _IsAuth = Convert.ToBoolean(ReadDataReaderValue(dr, "IsAuth"));
+            }
+            catch
+            {
+            }
             try
             {
                 _FormName = ReadDataReaderValue(dr, "FormName").DropNullAndEmpty();
@@ -154,7 +164,6 @@
                 _Sequence = ReadDataReaderValue(dr, "Sequence").DropNullAndEmpty();
                 _Remark = ReadDataReaderValue(dr, "Remark").DropNullAndEmpty();
                 _DisplayText = ReadDataReaderValue(dr, "DisplayText").DropNullAndEmpty();
-                _IsAuth = Convert.ToBoolean(ReadDataReaderValue(dr, "IsAuth"));
                 _Enable = Convert.ToBoolean(ReadDataReaderValue(dr, "Enable"));
             }
             catch
@@ -193,7 +202,8 @@
         }
 
         /// <summary>
-        /// Deletes all the user's screen grants, then grants every screen.
+        /// Grants every screen. Grants that are already right stay untouched, and grants for
+        /// screens that no longer exist are removed.
         /// </summary>
         public void AuthAll(string userid)
         {
@@ -201,15 +211,13 @@
             {
                 return;
             }
-            //全部删除
-            this.CancelAll(userid);
             //获取所有窗体权限
             SyFormTabletEx fm = new SyFormTabletEx();
             SyFormTabletEx[] fmarr = fm.LoadAll();
-            // With no screens the method stops here, after the user's grants have already been
-            // deleted.
+            // With no screens there is nothing to grant, and any grant the user still has is stale.
             if (fmarr.IsEmptyOrNull())
             {
+                this.CancelAll(userid);
                 return;
             }
             //获取人员身份信息
@@ -218,13 +226,18 @@
             us.Load();
 
             //授权        
+            Dictionary<string, int> stored = this.LoadStoredForms(userid);
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Every stored screen starts as unwanted, so one that is not loaded above is cancelled.
+            foreach (string formid in stored.Keys)
+            {
+                wanted[formid] = false;
+            }
             foreach (SyFormTabletEx item in fmarr)
             {
-                // Each screen gets one saved row. Duplicates are not checked, because CancelAll
-                // emptied the user's rows just before.
-                var one = new SyUserBoardAuthEx() { UserID = userid, FormID = item.ID, Added = true };
-                one.Save();
-            }
+                wanted[item.ID] = true;
+            }
+            this.SaveDifference(userid, wanted, stored);
         }
 
         public void CancelAll(string userid)
@@ -236,6 +249,58 @@
             //人员ID
             string sql = "delete from SyUserBoardAuth where userid='" + SqlText(userid) + "'";
             this.DbHelper.ExcuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Stores the IsAuth flags of a list from LoadAllByUserID for the given user. Screens that
+        /// are not in the list keep their grants, and the last entry decides if a screen appears
+        /// twice. Returns the number of screens whose rows were written.
+        /// </summary>
+        public int SaveAuthList(string userid, List<SyUserBoardAuthEx> list)
+        {
+            if (userid == "0" || string.IsNullOrEmpty(userid))
+            {
+                return 0;
+            }
+            if (list == null || list.Count == 0)
+            {
+                return 0;
+            }
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (SyUserBoardAuthEx item in list)
+            {
+                if (item == null || item.FormID == "0" || string.IsNullOrEmpty(item.FormID))
+                {
+                    continue;
+                }
+                wanted[item.FormID] = item.IsAuth;
+            }
+            return this.SaveDifference(userid, wanted, this.LoadStoredForms(userid));
+        }
+
+        /// <summary>
+        /// Counts the user's stored rows per FormID. Rows without a FormID are skipped.
+        /// </summary>
+        private Dictionary<string, int> LoadStoredForms(string userid)
+        {
+            Dictionary<string, int> stored = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string sql = "select * from syUserBoardAuth where UserID = '" + SqlText(userid) + "'";
+            SyUserBoardAuthEx[] arr = base.LoadBySql(sql);
+            if (arr == null)
+            {
+                return stored;
+            }
+            foreach (SyUserBoardAuthEx item in arr)
+            {
+                if (string.IsNullOrEmpty(item.FormID))
+                {
+                    continue;
+                }
+                int rows;
+                stored.TryGetValue(item.FormID, out rows);
+                stored[item.FormID] = rows + 1;
+            }
+            return stored;
         }
 
         public void AuthOne(string userid, string formid)
@@ -264,8 +329,49 @@
             us.Load();
 
             //授权        
+            AddGrant(userid, formid);
+        }
+
+        private static void AddGrant(string userid, string formid)
+        {
             var one = new SyUserBoardAuthEx() { UserID = userid, FormID = formid, Added = true };
             one.Save();
+        }
+
+        /// <summary>
+        /// Brings the stored rows in line with the wanted flags and returns the number of screens
+        /// written. Grants are added before others are cancelled, so a failure midway does not
+        /// leave the user short of a grant that was only waiting for its turn.
+        /// </summary>
+        private int SaveDifference(string userid, Dictionary<string, bool> wanted, Dictionary<string, int> stored)
+        {
+            int changed = 0;
+            foreach (KeyValuePair<string, bool> pair in wanted)
+            {
+                int rows;
+                stored.TryGetValue(pair.Key, out rows);
+                if (!pair.Value || rows == 1)
+                {
+                    continue;
+                }
+                // A pair that is stored more than once is reduced to a single row.
+                if (rows > 1)
+                {
+                    this.CancelOne(userid, pair.Key);
+                }
+                AddGrant(userid, pair.Key);
+                changed++;
+            }
+            foreach (KeyValuePair<string, bool> pair in wanted)
+            {
+                if (pair.Value || !stored.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                this.CancelOne(userid, pair.Key);
+                changed++;
+            }
+            return changed;
         }
 
         public void CancelOne(string userid, string formid)
